After an extended read, nothing tells callers which of the 16 parameters came back without a usable number. A NaN or infinite value sits among good readings and spoils any average or limit check. Report the positions affected, leaving the decoded values and statuses untouched.

The decoding loop turns each four-byte group into a float and stores it in Values without looking at the result. Any bit pattern is accepted, and some patterns are NaN or infinity. A NaN entry is easy to miss: a sum over the 16 values becomes NaN, and a comparison such as Values[3] > limit is quietly false. Status carries a code per parameter, but nothing in the loop ties that code to whether the float is finite, so a caller has to scan Values itself.

I want the command to expose the zero-based positions of those values, gathered while they are decoded. Replacing a bad float with zero would invent a reading, and making the whole decode fail would discard the good parameters along with the bad one. A single yes/no answer would still leave the caller searching. A list of indexes lines up directly with Status and Values, so I call it NonFiniteParameters and leave both arrays as they are.

Suppose the four bytes at index 3, which the layout comment places at 45-48, decode to NaN and the other fifteen are ordinary numbers. Today Values[3] is NaN and nothing else records it; with the new property Values[3] is still NaN and NonFiniteParameters holds only 3. If index 5 is also negative infinity, it holds 3 and 5, in that order. When all sixteen are finite it is empty, so callers can test its Count once a response is decoded.

The list has to be created anew on each decode, next to the arrays, so that a list a caller already holds does not change and old positions never accompany new values. Before the first decode it is null, the same as Status and Values, and the documentation should say so. The command factory builds this class from a configured name, so callers probably hold it through its interface; they would need the concrete type to read the property, and widening the interface is a separate step. A test should pin down NaN, both infinities, an all-finite response, and a clean response decoded after a bad one.

@@ -53,6 +53,15 @@
         public float[] Values { get; private set; }
 
         /// <summary>
+        /// Zero-based indexes of the parameters whose decoded value is NaN or infinite.
+        /// </summary>
+        /// <remarks>
+        ///     Null until a response is decoded, like Status and Values.
+        ///     Empty when every value is finite. Values keeps the floats as decoded.
+        /// </remarks>
+        public IList<int> NonFiniteParameters { get; private set; }
+
+        /// <summary>
         /// Determines if verbose should be printed to trace.
         /// </summary>
         public new bool Log
@@ -87,6 +96,7 @@
             // New arrays on every decode, so any array a caller already holds is left unchanged.
             Values = new float[16];
             Status = new MeasureStatus[16];
+            NonFiniteParameters = new List<int>();
 
             // Layout: 16 two-byte statuses fill bytes 1-32, then 16 four-byte floats fill bytes
             // 33-96. Index 3 reads status bytes 7-8 and value bytes 45-48.
@@ -95,6 +105,12 @@
                 var status = response.GetRange(1 + 2*i, 2).GetReversedUInt16();
                 Status[i] = (MeasureStatus) status;
                 Values[i] = response.GetRange(1 + 32 + 4*i, 4).GetReversedFloat();
+
+                // The value stays in place; only its position is reported.
+                if (float.IsNaN(Values[i]) || float.IsInfinity(Values[i]))
+                {
+                    NonFiniteParameters.Add(i);
+                }
             }
 
             // Arrays are filled before this check, so they exist even when the result is false.
